An area tile only shows whether it is locked after the panel has run an unlock check for that exact area. Until then a locked area can look open, and a tile that was checked earlier keeps its old tint when checks run for other areas. When the tint does change, it jumps.

Every tile should show its real lock state from the moment it appears, follow each unlock check whatever area it is for, and ease briefly between the dark and normal look. The unlock rules stay as they are, and the battle button must still follow only the area being checked, without delay.

The tint of a tile is decided in just one place today, CheckIfUnlock, and everything in there sits behind the comparison of areaId with _areaInfo.areaId. Start assigns the sprite and nothing else. So until the panel raises CheckAreaUnlock with this tile's own id, the Image keeps whatever colour it came with, and nothing the player sees says whether the area is locked. The same comparison means that a tile checked once stays frozen at that answer until its own id comes round again.

The cause is that two different things share one branch. Enabling the battle button is a statement about the area being checked, so it has to be limited to the matching tile, otherwise several tiles would fight over one button. The tint is a statement about the tile itself and has no reason to wait for its turn. I separate them: a private IsUnlocked answers the question for this tile, the tint follows that answer on every check, and only the button call stays behind the id comparison.

The rule has to survive the move exactly. At present a non-tutorial area is locked when PlayerTrophies is below throphyRequired, or when TutorialProgress is 5 or less outside test mode. Turned round, it is unlocked when trophies are at or above the requirement and either progress is above 5 or test mode is on. The tutorial area comes first in the expression and short-circuits, so it still reads no player data for itself. The test mode flag is likewise still read only when the trophies suffice and progress is 5 or less.

For the easing I keep a brightness between 0 and 1 and a target, and let Update move one towards the other and blend _lockedColor with _defaultColor. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and the handler may well be called while the tile is hidden. It would also need stopping and restarting whenever the state flips halfway. With a target field the handler only stores a number and never touches the Image. That matters more now that every tile reacts to every check, because a tile whose Awake has not run yet has no _areaImg.

Start should not fade. If it did, a locked tile would first show bright and then darken, which is the misleading look I want to remove. So Start computes the state, sets brightness and target to the same value and writes the colour at once. A check that arrives before Start does no harm, since Start works out the answer afresh. Update never runs before Start on the same component, so it always begins from a settled brightness. The panel calls InitAreaInfo on the component of each area instance, and the header comment already requires that to happen before Start, so _areaInfo is in place.

Take an area that needs 300 trophies and a player with 120 and tutorial progress 6. Today, with no check for that area yet, the tile keeps the Image's own colour. With the new lines Start gives brightness 0 and the tile is 0.34 grey straight away. If the player then reaches 300 and a check runs for some other area, the present handler does nothing on this tile. The new one sets the target to 1, and after 0.1 seconds of the 0.25 second fade the brightness is 0.4 and each colour channel is about 0.60. The battle button is not touched by this tile in either case.

If instead the check is for this area, EnableBattleButton gets true in the same call, as it does now, while the tint catches up over the following frames. With 300 trophies but progress 5 outside test mode, both versions give locked and disable the button.

Two details of the fade are worth settling. I use unscaled time so that a changed time scale does not stall it. Mathf.MoveTowards lands exactly on its target, so the plain inequality in Update is a safe stop condition and an idle tile writes no colour. A tile hidden during a check simply fades once it is shown again.

One thing still has to be checked: non-tutorial tiles now read player data in Start, and also during a check for the tutorial area. That data is probably loaded before the panel builds its tiles. A test should pin the locked tint right after Start, a tint change triggered by a foreign id, a button call only for the matching id, and the boundaries at exactly the required trophies and at progress 5 and 6.

@@ -1,8 +1,9 @@
 /*
  * Shows one area's sprite and dims it while that area is locked. InitAreaInfo must run before
  * Start and OnDestroy, because both use the fields it sets. It subscribes CheckIfUnlock to the
- * panel's CheckAreaUnlock event, which is raised with an area id. Only the tile whose area matches
- * reacts, by setting its tint and enabling or disabling the panel's battle button.
+ * panel's CheckAreaUnlock event, which is raised with an area id. Every tile refreshes its own tint
+ * on each check and fades to it; only the tile whose area matches enables or disables the panel's
+ * battle button. The first tint is set in Start, without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     private Color _lockedColor = new Color(0.34f, 0.34f, 0.34f, 1);
     private Color _defaultColor = new Color(1, 1, 1, 1);
 
+    /// <summary>
+    /// Seconds for a full fade. Brightness 0 is _lockedColor and 1 is _defaultColor.
+    /// </summary>
+    private float _fadeTime = 0.25f;
+    private float _brightness;
+    private float _targetBrightness;
+
     void Awake()
     {
         _areaImg = transform.Find("Image").GetComponent<Image>();
@@ -34,6 +42,19 @@
     void Start()
     {
         _areaImg.sprite = _areaInfo.areaSprite;
+
+        _targetBrightness = IsUnlocked() ? 1f : 0f;
+        _brightness = _targetBrightness;
+        _areaImg.color = Color.Lerp(_lockedColor, _defaultColor, _brightness);
+    }
+
+    void Update()
+    {
+        if (_brightness != _targetBrightness)
+        {
+            _brightness = Mathf.MoveTowards(_brightness, _targetBrightness, Time.unscaledDeltaTime / _fadeTime);
+            _areaImg.color = Color.Lerp(_lockedColor, _defaultColor, _brightness);
+        }
     }
 
     public void InitAreaInfo(PVPPanel pvpRef, AreaStaticInfo areaInfo)
@@ -46,26 +67,22 @@
 
     private void CheckIfUnlock(AreaId areaId)
     {
+        bool unlocked = IsUnlocked();
+        _targetBrightness = unlocked ? 1f : 0f;
+
         if (areaId == _areaInfo.areaId)
         {
-            // The tutorial area always unlocks. Any other area stays locked below its trophy
-            // requirement, and also, outside test mode, while tutorial progress is 5 or less.
-            if (areaId == AreaId.AREA_TUTORIAL)
-            {
-                _areaImg.color = _defaultColor;
-                _pvpRef.EnableBattleButton(true);
-            }
-            else if (C_PlayerManager.Instance.playerData.PlayerTrophies < (int)_areaInfo.throphyRequired || (C_PlayerManager.Instance.playerData.TutorialProgress <= 5 && !C_PlayFabManager.Instance.testMode))
-            {
-                _areaImg.color = _lockedColor;
-                _pvpRef.EnableBattleButton(false);
-            }
-            else
-            {
-                _areaImg.color = _defaultColor;
-                _pvpRef.EnableBattleButton(true);
-            }
+            _pvpRef.EnableBattleButton(unlocked);
         }
+    }
+
+    private bool IsUnlocked()
+    {
+        // The tutorial area always unlocks. Any other area stays locked below its trophy
+        // requirement, and also, outside test mode, while tutorial progress is 5 or less.
+        return _areaInfo.areaId == AreaId.AREA_TUTORIAL
+            || (C_PlayerManager.Instance.playerData.PlayerTrophies >= (int)_areaInfo.throphyRequired
+                && (C_PlayerManager.Instance.playerData.TutorialProgress > 5 || C_PlayFabManager.Instance.testMode));
     }
 
     public void OnButtonClicked()
